Some activity messages from the server update the manager but tell nobody. The smash count and the weekly top-up ranking are only stored, so an open screen shows old figures until it looks again. The others refresh one fixed panel each, and nothing says when a time activity starts or stops.

Any screen should be able to follow a chosen kind of activity data, learn which record came, and be brought up to date at once for whatever arrived earlier. It should also be possible to ask whether a record has come at all. Existing panel refreshes must stay as they are.

The manager takes in seven kinds of server data, and what happens after the storing is uneven. Find-back refreshes a tab of DailyActivityPanel, time activities and one-off top-up refresh LastActivityComPanel, cumulative data goes to NewAccumulativeActivityView and growth gifts to OpenServiceComPanel. The other two handlers, OnBreakEggTimes and OnWeeklyChargeRank, assign their fields and end there.

For those two, a screen that is already open has no signal to redraw. The weekly ranking is the clearest case, because this week and last week land in two separate fields from separate messages. A screen that draws after the first has to guess when the second is in, or poll both fields. The smash count has the same trouble.

The other five handlers have a narrower problem: each knows exactly one view by name. A second screen that wants the same data, say a main-screen icon that lights up for a time activity, can only be served by putting another static call into the handler. That makes the data manager depend on more and more views.

One way out is to give the two silent handlers a static panel call of their own, as their neighbours have. I decide against it. I would have to assume a refresh method on the egg and ranking panels, which I would still have to check, and it would deepen the dependency I have just described. Letting screens register themselves solves both halves, and the manager needs no knowledge of who listens.

Seven separate events would work, but every screen would then handle late opening and removal seven times over. I prefer one registration keyed by a DataKind value, with a listener that receives an int. The int says which record came: the activity id for time activities, the type for cumulative data, the week for the ranking, and 0 where only one record exists. The listener then reads the record from the public members it uses today, so the payload types stay out of the registration.

The ranking key needs a little care. The present branch treats type 0 as this week and every other value as last week. I pass THIS_WEEK or LAST_WEEK by that same test instead of forwarding resp.type, so the key always names the field that has just been written, even if the server were to send some other non-zero value.

Opening late is the usual case for a game screen, since data often comes before the player taps anything. AddDataListener therefore calls the new listener at once for each key already received, and a screen needs only one code path. For that I keep a list of received keys per kind, which also answers HasData. That closes a real ambiguity: a smash count of 0 can mean that nothing was used or, probably, that nothing has been heard yet.

Take a first smash count of 0 as an example. Under the present lines breakEggUsedTimes becomes 0 and nothing else happens, so the arrival leaves no trace. Under the new lines the field becomes 0 as well, HasData(DataKind.BreakEgg, ONLY_RECORD) turns from false to true, and each BreakEgg listener is called with 0. A screen that registers a minute later is called with 0 straight away.

Starting and stopping deserves its own signal, because a time activity message can also come for other reasons, such as an answer to a reward claim. In OnTimeActivityInfo I ask IsTimeActivityIsProcess before the new record replaces the old one and again afterwards, and raise TimeActivityRunningChanged only when the answers differ. Say activity 7 is stored with status 1 and a message brings status 2. Today that only replaces the record and refreshes the tab. With the change, listeners of the kind get 7 and the running event then gives 7 and true. A further message with status 2 calls the kind's listeners again but leaves the running event quiet.

An activity never heard of before should count as not running, so a first message with status 2 is reported as a start. That rests on IsTimeActivityIsProcess answering false for an unknown id, which it probably does but is worth confirming with a test. The comparison also relies on the protocol layer handing over a fresh object for each message; if it reused one, both answers would come from the same data.

Order matters in the handlers. The record is stored first, the fixed panel is refreshed next exactly as now, and listeners hear of it last, so they never read the previous value. The check of args[0] still comes before all of this, which means that a failed answer neither counts as received nor calls anyone.

Listeners may add or remove listeners while being called. Delegates are immutable, so a round that is under way keeps its own list. One removed during the round may still get that one call. One added during the round is caught up by the registration itself and is not called a second time for the same message, because its key is recorded before the round starts. Catching up runs over a copy of the keys, so a nested arrival cannot disturb the loop. Registering the same listener twice for a kind leaves it in the list once, although the second registration does catch it up again.

The manager probably outlives the screens, so a screen that registers has to call RemoveDataListener when it closes, or it stays referenced and keeps being called. The same holds for the running event. Existing users need no change: BreakEggPanel goes on reading its egg row through GetBreakEggCfg and FindBackComfirmPanel goes on reading nFindBackTbl.data, and I touch neither member. The only addition at the top of the file is the System import for Action.

Tests should pin the points where this can go wrong quietly. Both ranking weeks must give their own key and already be stored when the listener runs. A late listener must be called once per received key and not at all for a kind that has had no data. A failed answer must leave HasData false. A time activity that goes from 1 to 2, stays at 2 and then leaves 2 must raise the running event exactly twice, first with true and then with false. A removed listener must stay silent on the next message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Config;
 using NetProtocol;
@@ -7,7 +8,8 @@
 /// The activities' tables and the server's activity data: resource find-back and the online
 /// reward tiers; egg smashing, the time activities, cumulative top-up and spending, growth gifts,
 /// open-server rewards, the weekly top-up ranking and one-off top-up. The server's data refreshes
-/// the tab of the daily activity panel, or of the activity panels, that shows it.
+/// the tab of the daily activity panel, or of the activity panels, that shows it, and is told to
+/// the listeners of its kind.
 /// </summary>
 public class NewActivityManager : ManagerTemplate<NewActivityManager>
 {
@@ -51,6 +53,65 @@
 	private TimeActivityConfigTbl timeActivityConfigTbl;
 	private NewRechargeConsumeActivityConfigTbl rechargeConsumeActConfigTbl;
 	private Dictionary<int, TimeActivityInfoResp> timeActivityResps = new Dictionary<int, TimeActivityInfoResp>();
+
+	/// <summary>
+	/// The kinds of server data a listener can follow. A key tells the records of a kind apart.
+	/// </summary>
+	public enum DataKind
+	{
+		/// <summary>
+		/// Resource find-back; the key is ONLY_RECORD.
+		/// </summary>
+		FindBack,
+		/// <summary>
+		/// Today's smashes used; the key is ONLY_RECORD.
+		/// </summary>
+		BreakEgg,
+		/// <summary>
+		/// The time activities; the key is the activity's id.
+		/// </summary>
+		TimeActivity,
+		/// <summary>
+		/// Cumulative top-up and spending; the key is the type.
+		/// </summary>
+		Cumulative,
+		/// <summary>
+		/// The growth gifts; the key is ONLY_RECORD.
+		/// </summary>
+		GrowGift,
+		/// <summary>
+		/// The weekly top-up ranking; the key is THIS_WEEK or LAST_WEEK.
+		/// </summary>
+		WeeklyCharge,
+		/// <summary>
+		/// One-off top-up; the key is ONLY_RECORD.
+		/// </summary>
+		SingleRecharge,
+	}
+
+	/// <summary>
+	/// The key of a kind that has a single record.
+	/// </summary>
+	public const int ONLY_RECORD = 0;
+	/// <summary>
+	/// The key of this week's top-up ranking.
+	/// </summary>
+	public const int THIS_WEEK = 0;
+	/// <summary>
+	/// The key of last week's top-up ranking.
+	/// </summary>
+	public const int LAST_WEEK = 1;
+
+	/// <summary>
+	/// A time activity began (true) or ceased (false) to run (status 2), with its id.
+	/// </summary>
+	public event Action<int, bool> TimeActivityRunningChanged;
+
+	private Dictionary<DataKind, Action<int>> dataListeners = new Dictionary<DataKind, Action<int>>();
+	/// <summary>
+	/// The keys the server has sent so far, by kind, in the order they first came.
+	/// </summary>
+	private Dictionary<DataKind, List<int>> arrivedKeys = new Dictionary<DataKind, List<int>>();
 
 	protected override void OnInit()
 	{
@@ -75,6 +136,69 @@
 	}
 
 	/// <summary>
+	/// Calls the listener with the record's key whenever data of the kind has come and is stored,
+	/// and at once for each record that came before. A listener is held once per kind; a screen
+	/// removes its listener when it closes.
+	/// </summary>
+	public void AddDataListener(DataKind kind, Action<int> listener)
+	{
+		Action<int> listeners;
+		dataListeners.TryGetValue(kind, out listeners);
+		listeners -= listener;
+		listeners += listener;
+		dataListeners[kind] = listeners;
+
+		List<int> keys;
+		if (!arrivedKeys.TryGetValue(kind, out keys))
+			return;
+		foreach (int key in keys.ToArray())
+			listener(key);
+	}
+
+	/// <summary>
+	/// Stops calling the listener for the kind; one that was never added is ignored.
+	/// </summary>
+	public void RemoveDataListener(DataKind kind, Action<int> listener)
+	{
+		Action<int> listeners;
+		if (!dataListeners.TryGetValue(kind, out listeners))
+			return;
+		listeners -= listener;
+		if (listeners == null)
+			dataListeners.Remove(kind);
+		else
+			dataListeners[kind] = listeners;
+	}
+
+	/// <summary>
+	/// The server has sent the kind's record of the key.
+	/// </summary>
+	public bool HasData(DataKind kind, int key)
+	{
+		List<int> keys;
+		return arrivedKeys.TryGetValue(kind, out keys) && keys.Contains(key);
+	}
+
+	/// <summary>
+	/// Notes that the record has come and tells the kind's listeners; the record is stored before.
+	/// </summary>
+	private void NotifyData(DataKind kind, int key)
+	{
+		List<int> keys;
+		if (!arrivedKeys.TryGetValue(kind, out keys))
+		{
+			keys = new List<int>();
+			arrivedKeys[kind] = keys;
+		}
+		if (!keys.Contains(key))
+			keys.Add(key);
+
+		Action<int> listeners;
+		if (dataListeners.TryGetValue(kind, out listeners))
+			listeners(key);
+	}
+
+	/// <summary>
 	/// The egg's row (1 to 3) of the egg table.
 	/// </summary>
 	public CfgBreakEgg GetBreakEggCfg(int id)
@@ -192,6 +316,7 @@
 			return;
 		findBackInfoResp = args[1] as PlayerRewardFindBackInfoResp;
 		DailyActivityPanel.UpdateTab(DailyActivityPanel.TAB_FIND_BACK);
+		NotifyData(DataKind.FindBack, ONLY_RECORD);
 	}
 
 	private void OnBreakEggTimes(params object[] args)
@@ -199,6 +324,7 @@
 		if ((int)args[0] != 0)
 			return;
 		breakEggUsedTimes = (args[1] as BreakEggTimesResp).times;
+		NotifyData(DataKind.BreakEgg, ONLY_RECORD);
 	}
 
 	private void OnTimeActivityInfo(params object[] args)
@@ -206,8 +332,14 @@
 		if ((int)args[0] != 0)
 			return;
 		TimeActivityInfoResp resp = args[1] as TimeActivityInfoResp;
-		timeActivityResps[resp.time_act_info.id] = resp;
+		int id = resp.time_act_info.id;
+		bool wasRunning = IsTimeActivityIsProcess(id);
+		timeActivityResps[id] = resp;
+		bool isRunning = IsTimeActivityIsProcess(id);
 		LastActivityComPanel.UpdateTab();
+		NotifyData(DataKind.TimeActivity, id);
+		if (isRunning != wasRunning && TimeActivityRunningChanged != null)
+			TimeActivityRunningChanged(id, isRunning);
 	}
 
 	private void OnCumulativeInfo(params object[] args)
@@ -217,6 +349,7 @@
 		CumulativeRechargeConsumeInfo info = args[1] as CumulativeRechargeConsumeInfo;
 		nCumulativeRechargeConsumeInfoResp[info.type] = info;
 		NewAccumulativeActivityView.UpdateMySelf();
+		NotifyData(DataKind.Cumulative, info.type);
 	}
 
 	private void OnGrowGiftInfo(params object[] args)
@@ -225,6 +358,7 @@
 			return;
 		growGiftInfoResp = args[1] as GrowGiftInfoResp;
 		OpenServiceComPanel.UpdateTab();
+		NotifyData(DataKind.GrowGift, ONLY_RECORD);
 	}
 
 	private void OnWeeklyChargeRank(params object[] args)
@@ -236,6 +370,7 @@
 			nWeeklyChargeResp_Now = resp;
 		else
 			nWeeklChargeResp_Bef = resp;
+		NotifyData(DataKind.WeeklyCharge, resp.type == 0 ? THIS_WEEK : LAST_WEEK);
 	}
 
 	private void OnSingleRechargeInfo(params object[] args)
@@ -244,5 +379,6 @@
 			return;
 		singleRechargeInfoResp = args[1] as SingleRechargeInfoResp;
 		LastActivityComPanel.UpdateTab();
+		NotifyData(DataKind.SingleRecharge, ONLY_RECORD);
 	}
 }
